When the game server stops answering heartbeats, nothing tells the rest of the client. The ping callback only fires when a reply arrives, so the display keeps its last good reading while the send task quietly sends again every five seconds.

Players and UI code need to see this. For the main connection, expose how many heartbeats in a row have gone unanswered and what share of recent ones timed out, with a notification when either changes, including on recovery. Losing the connection should clear the figures. Ping values, existing callbacks and heartbeat timing must stay as they are.

The main heartbeat already works out the fact I want to publish. After each send, the task stores the stamp in _m_lWaitTag and queues itself again five seconds later. When that run finds the manager's _m_lHeartSendTag still holding the same stamp, no reply has come back in time. Today the only consequence is another send, and the information is then forgotten.

The cost falls on whoever watches the connection. The ping callback is invoked from the reply handler, so silence produces no event at all. If the last reply gave 40 ms and the server then goes quiet for half a minute, subscribers hear nothing and pingMS still says 40. The display looks healthiest exactly when the link is at its worst.

One option is to feed a made-up sample, such as 2500 ms, into the ping window whenever a check fails. I reject that because it mixes measured and invented numbers, shifts the average and maximum that callers read, and fires pingChgDelegate at moments when it is quiet today. Several windows in the program subscribe to the ping callbacks, and they should keep getting what they get now. A separate pair of figures leaves all of that alone.

I want two figures because they answer different questions. heartTimeoutCount is the current run of unanswered heartbeats, which suits a reconnecting hint. heartTimeoutPercent is the share of timeouts among the last twenty finished heartbeats, which suits a connection quality indicator. Twenty is a choice of mine: with a reply handled promptly and the next send five seconds after it, the window covers a little over a minute and a half.

Late replies are the case that shows why one figure is not enough. Suppose every reply takes six seconds. The check at five seconds counts a timeout and sends again, then the old reply arrives carrying a stamp that no longer equals _m_lHeartSendTag. The server is evidently alive, so the run goes back to 0, but that heartbeat is already recorded as timed out and must not be recorded a second time as answered. The count flips between 1 and 0 while the percentage stays at 100, which is a fair description of such a link.

So the reply handler has to know whether the stamp matched. It already makes that comparison to decide whether to queue the next send. I keep the result in a local, because the branch sets _m_lHeartSendTag to 0 and the comparison could not be repeated afterwards. A matching reply adds an answered entry to the window, and any reply at all resets the run.

On the sending side, I read whether the wait tag is set before it is cleared. A set tag alone does not prove a timeout, since the reply may have arrived, but in that situation the task ends without sending. By the time the send branch finishes, a set tag can only mean that the heartbeat went unanswered, so counting it there is sound.

The branch without a live listener needs its own answer. A heartbeat left over from a connection that has been closed says nothing about line quality, and a deliberate exit should not look like packet loss. In that branch I clear the window and the run instead of counting. A reconnect that completes between two runs of the task is not noticed there, so older entries then stay in the window until newer ones push them out, and the run ends with the first reply. I accept that, because detecting a swapped listener would mean tracking its identity here.

Notification goes through one method that works out the percentage, compares both figures with the stored ones and returns if neither has moved. This matters for the branch without a connection, which repeats every five seconds and would otherwise report zeros forever. It also means a healthy link never triggers the new callback, since the figures stay at 0 and 0 from the start.

Order matters around the callbacks. In the task I queue the next run before reporting the timeout, and in the reply handler I queue the next send before updating the figures. If a new subscriber throws, the heartbeat loop is already scheduled and survives. One consequence is that a ping subscriber reading heartTimeoutCount from inside its own callback still sees the value from before that reply, so anything that shows the run should listen to the new callback.

Concrete values make the behaviour easy to check. Take three answered heartbeats followed by two that get no reply. Under the present lines the two failures cause two more sends and nothing observable. Under the new lines the first failed check gives a count of 1 and 1 * 100 / 4 = 25 percent, and the second gives 2 and 2 * 100 / 5 = 40 percent, each with one notification. If the next heartbeat is answered in time, the figures become 0 and 2 * 100 / 6 = 33 percent, with one more notification.

The percentage is coarse while the window is short: if the very first heartbeat goes unanswered, it reads 100 percent. I prefer that to hiding the figure until the window fills, because the count sits beside it and a caller can judge the two together. The division truncates, so one timeout in a full window is exactly 5 percent, and 0 really does mean there are none among the entries kept.

The room heartbeat stays out of this. Only the main task keeps a wait tag and comes back to check it, so room timeouts would first need a check of their own, and that would alter how the room loop behaves. The class comment should say that the new record covers the main connection only, so nobody reads the figures as describing the battle room.

Tests should pin down the sequence above, then the late reply, where the run drops to 0 and the window gains no entry. They should also cover a missing listener after some timeouts, which gives one notification with zeros and silence on later runs, and the twenty-first outcome pushing out the first. Alongside those, a check that pingChgDelegate fires once per reply and never on a timeout protects existing subscribers.

@@ -5,7 +5,9 @@
  * through dealHeartPackMesg and dealRoomHeartPackMesg. Each one derives one-way latency, keeps a
  * window of the last five samples for average and maximum, classifies the average into a state,
  * notifies its callback and queues the next heartbeat. The server stamp from each reply lets
- * serverTimeTag and roomServerTimeTag extrapolate the current server time.
+ * serverTimeTag and roomServerTimeTag extrapolate the current server time. For the main
+ * connection only, heartbeats that get no reply before the resend check are counted as timeouts,
+ * both as a current run and as a share of the latest outcomes.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
     private EWCGPingState _m_ePingType;
     // 最近一次发送且尚未收到回执的心跳包时间戳，0 表示没有等待中的心跳包
     private long _m_lHeartSendTag;
+
+    // 主线心跳包超时 相关参数
+    /// <summary>
+    /// How many of the latest heartbeat outcomes are kept for heartTimeoutPercent.
+    /// </summary>
+    private const int _c_iHeartResultMax = 20;
+    /// <summary>
+    /// Latest heartbeat outcomes, true for a timeout; _m_iTotalHeartTimeout is kept equal to the
+    /// number of true entries.
+    /// </summary>
+    private List<bool> _m_lHeartResultList;
+    private int _m_iTotalHeartTimeout;
+    private int _m_iHeartTimeoutCount;
+    private int _m_iHeartTimeoutPercent;
+    private System.Action<int, int> _m_dHeartTimeoutChgDelegate;
+
     private System.Action<float> _m_dFpsChgDelegate;
     private System.Action<EWCGPingState, long, long> _m_dPingChgDelegate;
 
@@ -114,6 +132,18 @@
         get { return _m_lMaxPingMS; }
     }
 
+    /** 主线 连续超时未回执的心跳包数量，收到任意回执后归零 */
+    public int heartTimeoutCount
+    {
+        get { return _m_iHeartTimeoutCount; }
+    }
+
+    /** 主线 最近心跳包的超时百分比（0 - 100） */
+    public int heartTimeoutPercent
+    {
+        get { return _m_iHeartTimeoutPercent; }
+    }
+
     /** 房间 ping 值 */
     public long roomPingMS
     {
@@ -173,6 +203,13 @@
     {
         get { return _m_dPingChgDelegate; }
         set { _m_dPingChgDelegate = value; }
+    }
+
+    /** 主线心跳包超时变化回调，参数为 连续超时数量、超时百分比 */
+    public System.Action<int, int> heartTimeoutChgDelegate
+    {
+        get { return _m_dHeartTimeoutChgDelegate; }
+        set { _m_dHeartTimeoutChgDelegate = value; }
     }
 
     /** 网络断开回调 (the game server connection was lost) */
@@ -207,6 +244,12 @@
         _m_lAvgPingMS = 0;
         _m_fServer2ClientTime = 0;
         _m_lServerTimeTag = 0;
+
+        _m_lHeartResultList = new List<bool>();
+        _m_iTotalHeartTimeout = 0;
+        _m_iHeartTimeoutCount = 0;
+        _m_iHeartTimeoutPercent = 0;
+        _m_dHeartTimeoutChgDelegate = null;
 
         _m_lRoomPingMS = 0;
         _m_lAvgRoomPingMS = 0;
@@ -285,10 +328,74 @@
         }
 
         // 继续队列
-        if (_clientTimeTag == _m_lHeartSendTag)
+        bool isInTime = _clientTimeTag == _m_lHeartSendTag;
+        if (isInTime)
         {
             _m_lHeartSendTag = 0;
             ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendHeartPack(), 5f);
+        }
+
+        // A late reply was already recorded as a timeout, so it adds no outcome; it still proves
+        // the server is answering and therefore ends the current run.
+        if (isInTime)
+        {
+            _addHeartResult(false);
+        }
+        _refreshHeartTimeout(0);
+    }
+
+    /** 处理 超时未收到回执的心跳包 */
+    protected void _dealHeartPackTimeout()
+    {
+        _addHeartResult(true);
+        _refreshHeartTimeout(_m_iHeartTimeoutCount + 1);
+    }
+
+    /** 连接不存在时清空心跳包超时记录 */
+    protected void _clearHeartResult()
+    {
+        _m_lHeartResultList.Clear();
+        _m_iTotalHeartTimeout = 0;
+        _refreshHeartTimeout(0);
+    }
+
+    /** 记录一次心跳包的结果 */
+    protected void _addHeartResult(bool _isTimeout)
+    {
+        if (_isTimeout)
+        {
+            _m_iTotalHeartTimeout++;
+        }
+        _m_lHeartResultList.Add(_isTimeout);
+        while (_m_lHeartResultList.Count > _c_iHeartResultMax)
+        {
+            if (_m_lHeartResultList[0])
+            {
+                _m_iTotalHeartTimeout--;
+            }
+            _m_lHeartResultList.RemoveAt(0);
+        }
+    }
+
+    /** 更新超时数据，仅在数据变化时回调 */
+    protected void _refreshHeartTimeout(int _timeoutCount)
+    {
+        int percent = 0;
+        if (_m_lHeartResultList.Count > 0)
+        {
+            percent = _m_iTotalHeartTimeout * 100 / _m_lHeartResultList.Count;
+        }
+        if (_timeoutCount == _m_iHeartTimeoutCount && percent == _m_iHeartTimeoutPercent)
+        {
+            return;
+        }
+        _m_iHeartTimeoutCount = _timeoutCount;
+        _m_iHeartTimeoutPercent = percent;
+
+        // 回调处理
+        if (_m_dHeartTimeoutChgDelegate != null)
+        {
+            _m_dHeartTimeoutChgDelegate(_m_iHeartTimeoutCount, _m_iHeartTimeoutPercent);
         }
     }
 
@@ -373,6 +480,10 @@
         /** 任务处理 */
         public void deal()
         {
+            // Read before the tag is cleared. An answered heartbeat returns below, so past that
+            // point a true value means the last heartbeat timed out.
+            bool isTimeout = _m_lWaitTag != 0;
+
             // A non-zero wait tag means this run is the 5-second check for the heartbeat sent
             // last. The tag is cleared first so a later run counts as a normal send. If the
             // manager's outstanding tag no longer matches, a reply has cleared it or a newer send
@@ -399,12 +510,19 @@
                 // 未收到回执时重新发送
                 _m_lWaitTag = sendTag;
                 ALMonoTaskMgr.instance.addMonoTask(this, 5f);
+
+                // 先加入队列再通知，避免回调异常中断心跳
+                if (isTimeout)
+                {
+                    WCGFpsAndPingMgr.instance._dealHeartPackTimeout();
+                }
             }
             else // 没有心跳包就设置延时
             {
                 // With no listener or an exiting one, nothing is sent and the task retries in 5
-                // seconds.
+                // seconds. The timeout record belongs to the lost connection, so it is cleared.
                 ALMonoTaskMgr.instance.addMonoTask(this, 5f);
+                WCGFpsAndPingMgr.instance._clearHeartResult();
             }
         }
     }
